When an inventory transfer entry arrives without an ActDate, we fill in today's date by the server's clock. A site in another time zone that posts late in the evening or early in the morning therefore gets the wrong day, and possibly the wrong month, on its transaction. Let callers send an optional ActDateUtcOffsetMinutes with the entry, such as -360 for UTC-06:00, so that the default is today where they are. An ActDate that is sent still wins. Leaving the value out, or sending null, keeps today's behaviour. Anything but a whole number from -840 to 840 should be refused with a clear message.

The default for ActDate is DateTime.Now.Date, which is the calendar day on the machine that runs the handler. Nothing in that call knows where the entry comes from. For a site in the server's own zone that is right. For any other site there is a stretch of every day when the two calendars disagree, and the entry silently takes the server's day. On the last evening of a month this can also put the transaction in the wrong month, which matters more than one wrong day.

Take a server running on UTC, with an entry arriving at 03:30 UTC on 6 March from a site six hours behind. The site's clock says 21:30 on 5 March, but the present line gives 6 March. With -360 sent along, the new code shifts the same instant to the site's offset and gives 5 March. In the other direction, an entry at 20:00 UTC on 5 March from a site at UTC+09:30 gets 5 March today. With 570 sent along it gets 6 March, which is what the site's calendar shows.

A caller can already avoid the problem by sending ActDate itself, and that must keep winning. ApplyDefaultValueIfNotSet does that by its name and by the way it is used here, so I only change the value handed to it. I prefer an offset in minutes to a time zone name, because zone names differ between platforms and a lookup can fail on one server and work on another. The price is that the caller has to send the offset in force at that moment, including daylight saving. That is reasonable, since the caller knows its own clock. A server-wide setting would not help, because one server may take entries from several sites.

The offset travels in the same JSON as the entry's fields but is not a field of the form. I therefore read it first and take it out of inputJObject before ActivateFormProperties runs and before the object is passed on to the base method. Otherwise later code might try to set a form property of that name and fail. What still has to be checked is whether the base class inspects the input for unknown names before it calls this method. If it does, the new name has to be allowed there too.

Bad values need a deliberate answer. Falling back to the server's day for a mistyped offset would bring back the silent wrong date that this is meant to cure, so I throw an ArgumentException that names the value and the allowed range. Text such as "-360", a fraction such as 90.5 and a number such as 900 are all refused, even when ActDate is also sent. The limit is 14 hours either way, which covers real offsets and is also the most that DateTimeOffset accepts. An integer too large for an int fails the parse and gets the same message, not an overflow error.

One detail is easy to miss. DateTime.Now.Date carries the Local kind, while the Date of a DateTimeOffset is Unspecified. If the form or the database layer looks at the kind, the two paths could be treated differently, so I mark the shifted date as Local as well. Only the day is meant, and the handler should hand over the same sort of value on both paths. Without an offset the expression is still DateTime.Now.Date, so callers of vista/in/2/transfer_bat_entries/add who send nothing new get the date they get now.

Tests should pin down that an absent or null offset yields the server's date, that a sent ActDate survives a valid offset, and that the offset is gone from the JSON afterwards. They should also cover both limits, -840 and 840, as accepted, and -841, 841, a string and a fraction as refused. The date itself depends on the current time, so a test can compare the result with the UTC time shifted by the same offset, read just before and just after the call. Using -840 and 840 together is handy, because those two places are 28 hours apart and never share a calendar day.

@@ -17,12 +17,21 @@
 {
 	public class AddTransferBatchEntriesActionHandler : BatchEntryAddHandlerBase
 	{
+		//optional input value: the caller's offset from UTC in minutes (ie. -360 for UTC-06:00).  only used to work out 'today' for ActDate.
+		private const string ActDateUtcOffsetProperty = "ActDateUtcOffsetMinutes";
+
+		//14 hours either way, the most that DateTimeOffset accepts
+		private const int MaxUtcOffsetMinutes = 14 * 60;
+
 		public AddTransferBatchEntriesActionHandler(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext) 
 			: base(systemConfig, logger, organizationContext, "INTB", "in/2/data/transfer_bat_entries", "INTransfer", skipOldLockLogic: false)
 		{}
 
 		protected override Task<BaseEventReturn> BeforeBatchEntryAction(BatchEntryConfig batchEntryConfig, JObject inputJObject, Form form, IDbTransaction transaction)
 		{
+			//the offset is not a form property, so take it out of the json before the form is initialized
+			var actDateUtcOffset = TakeActDateUtcOffset(inputJObject);
+
 			// The form is activated with these properties first, because later fields depend on
 			// them.
 			var propsToInitializeFormWith = new[]
@@ -40,8 +49,8 @@
 			form.ActivateFormProperties(propsToInitializeFormWith);
 
 			//defaults where needed
-			//'ActDate' - today
-			form.ApplyDefaultValueIfNotSet("ActDate", DateTime.Now.Date, transaction);
+			//'ActDate' - today, at the caller's UTC offset if one was passed, otherwise by the server's clock
+			form.ApplyDefaultValueIfNotSet("ActDate", GetToday(actDateUtcOffset), transaction);
 
 			//cost override handling
 			form.ApplyCostOverrideConfig();
@@ -60,5 +69,35 @@
 
 			return base.BeforeBatchEntryAction(batchEntryConfig, inputJObject, form, transaction);
 		}
+
+		private static TimeSpan? TakeActDateUtcOffset(JObject inputJObject)
+		{
+			var offsetToken = inputJObject[ActDateUtcOffsetProperty];
+			inputJObject.Remove(ActDateUtcOffsetProperty);
+
+			if (offsetToken == null || offsetToken.Type == JTokenType.Null)
+			{
+				return null;
+			}
+
+			int offsetMinutes;
+			if (offsetToken.Type != JTokenType.Integer
+				|| !int.TryParse(offsetToken.ToString(), out offsetMinutes)
+				|| offsetMinutes < -MaxUtcOffsetMinutes
+				|| offsetMinutes > MaxUtcOffsetMinutes)
+			{
+				throw new ArgumentException($"'{ActDateUtcOffsetProperty}' must be a whole number of minutes from {-MaxUtcOffsetMinutes} to {MaxUtcOffsetMinutes}.");
+			}
+
+			return TimeSpan.FromMinutes(offsetMinutes);
+		}
+
+		private static DateTime GetToday(TimeSpan? utcOffset)
+		{
+			//both dates are of the Local kind, so the form gets the same sort of value either way
+			return utcOffset.HasValue
+				? DateTime.SpecifyKind(DateTimeOffset.UtcNow.ToOffset(utcOffset.Value).Date, DateTimeKind.Local)
+				: DateTime.Now.Date;
+		}
 	}
 }
